Taking a timed power-up (magnet, x2 or muffin) again while the same one is still running does not work as a player would expect. Each pickup starts a separate run, and the first run's ending switches the effect off while the second is still counting. The magnet and the x2 vanish early. With the muffin, the player falls back to the ground while the muffin coin lines are still showing. usingPowerUp also counts the same power-up twice. A repeat pickup should instead give the running power-up its full time again, as one continuous effect that ends once.

Each timed power-up is started by its Enable method with a plain StartCoroutine call: EnableMagnet starts Magnet(), EnableMultiplier starts Multiplier() and EnableMuffin starts Muffin(). Every coroutine has the same shape. It increments usingPowerUp, switches its effect on, waits powerUpTime, then switches the effect off and decrements usingPowerUp. Nothing checks whether the same power-up is already running. So a second pickup of the same kind simply starts a second, independent coroutine next to the first.

The only gate is in GetPowerUp, which refuses to hand out a pickup while activePowerUp is above zero. That limits how many pickups lie on the track at once. It says nothing about effects that are already running. Once a magnet is collected and its pickup leaves the track, the next power-up can be another magnet, and the player can take it while the first is still active.

Two runs of the same coroutine share one set of flags, and that is where it goes wrong. Take the magnet with the default powerUpTime of 10, picked up at t=0 and again at t=6. The first coroutine sets magnet to true and shows zaino. The second does the same and brings usingPowerUp to 2. At t=10 the first run wakes, hides zaino and sets magnet to false, even though the second pickup was meant to last until t=16. Between t=10 and t=16 nothing is pulled in, and usingPowerUp reads 1 as if a power-up were still working. At t=16 the second run hides an already hidden zaino and clears an already cleared flag.

The multiplier fails the same way. Picked at 0 and again at 9, multiplier drops to false at t=10. Every coin between 10 and 19 counts one instead of two.

The muffin is the worst case. A second pickup at t=5 snaps the player back to flyHeight and zeroes the vertical velocity, which is harmless. At t=10 the first run turns off flying and puts gravity back on. Meanwhile the second run keeps calling ShowMuffinCoins(true) every frame until t=15. So the player drops to the ground while the muffin coin lines stay visible above the track, out of reach.

The debuff already avoids this. EnableNota stops the running Nota coroutine by name before starting a new one, so a second nota simply restarts its time. The power-ups cannot do the same, because their coroutines are started from an IEnumerator and not by name. I could switch them to string-based Start and Stop as well. But stopping Magnet halfway would skip its ending, leaving usingPowerUp one too high and zaino still shown, and a fresh run would increment the counter again. Stopping Muffin mid-flight is even less clean. A restart by stop-and-start would have to repeat each coroutine's teardown in every Enable method.

So I keep one run per power-up and let that run own its remaining time. Each timed power-up gets a private float holding the time it has left: magnetLeft, multiplierLeft and muffinLeft. The Enable method first notes whether that time is above zero, which means a run is going. It then sets the time to powerUpTime in every case, and starts the coroutine only when nothing was running. A repeat pickup resets the clock to the full powerUpTime rather than adding to it, as EnableNota does for the nota. One pickup never grants more than one full span of the effect.

The coroutines then count that field down instead of waiting on a fixed span. Magnet and Multiplier replace their WaitForSeconds(powerUpTime) with a loop that yields a frame and subtracts Time.deltaTime while the time left is above zero. Muffin already counted down a local variable frame by frame. I change only what it counts, so a reset from EnableMuffin is seen on the next frame. When the loop ends, each coroutine sets its field to exactly zero, so a pickup in a later frame reads no running effect and starts a fresh run. The tear-down lines after the loop stay as they are, and so does the increment of usingPowerUp at the start.

The muffin needs one more line. muffinIsActiveOrEnable is not only written by the coroutine: PowerUpController also clears it. Under the present code a second pickup starts a new Muffin run, which sets the flag to true again. To keep that, the repeat path in EnableMuffin sets muffinIsActiveOrEnable back to true along with resetting the time. TileManager probably reads the flag to lay out muffin lines on new tiles, so it should be true for as long as the player flies.

Stored time raises a risk the fire-and-forget coroutines did not have. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the manager's GameObject is deactivated mid power-up, the field would keep a positive value. Every later pickup of that kind would then only reset a clock that nothing counts down, and the effect would never start again. To avoid that, an OnDisable clears all three times. A pickup after re-enabling then starts a fresh run, exactly as it does now. I deliberately do not tear the effects down there: the present code leaves them as they were when coroutines stop, and doing more would reach into the player and the tiles during scene teardown.

On edge cases: with powerUpTime at zero or below, the stored time is not above zero. The run starts, skips its loop and ends in the same frame. A repeat in that frame starts another run, which ends just as quickly, so nothing is left dangling. A pickup in the very frame a run finishes its countdown sees zero and starts a new run after the old one has already torn down, so the effects do not overlap.

The timing under a single pickup stays essentially the same. WaitForSeconds resumes once the scaled time elapsed reaches powerUpTime. The loop ends once the summed Time.deltaTime reaches it, which is the same frame or a frame later.

Under the new code, the magnet at 0 and 6 lasts until t=16 with zaino shown throughout and usingPowerUp at 1. The multiplier at 0 and 9 doubles coins until t=19. The muffin at 0 and 5 keeps the player in the air with gravity off until t=15, then lands once. Callers see no new names: the Enable methods keep their signatures, and usingPowerUp, coinCollected and muffinIsActiveOrEnable stay public and keep their meaning. The header comment says timed power-ups count in usingPowerUp while they last, and I extend it to say that taking one again restarts its time.

A test should take a magnet, advance part of powerUpTime, take a second magnet, and check the following. usingPowerUp stays 1. zaino is still active just past the first run's original end. It turns off only powerUpTime after the second pickup, with usingPowerUp back to 0. A second test should do the same with the muffin: player.flying and the muffin lines stay on past the first end and are off together after the second. A third should do it with the multiplier and check that a coin collected in the extended span counts two.

@@ -5,8 +5,9 @@
  * sandwitch; no muffin in the bathroom, where the player can't fly) or a debuff (the nota, which
  * swaps left and right). The muffin lets the player fly over the muffin coin lines of the tiles on
  * the track, which show while it lasts; the sandwitch brings the speed back to the start. Timed
- * power-ups count in usingPowerUp while they last. Its transform follows the player, so pickups
- * left behind it hide themselves.
+ * power-ups count in usingPowerUp while they last; taking one again while it lasts gives the
+ * running one its full time back instead of starting a second run, so it ends once. Its transform
+ * follows the player, so pickups left behind it hide themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
     private bool magnet;
     private bool multiplier;
+    // Time left of each running timed power-up; above zero means its run is going.
+    private float magnetLeft;
+    private float multiplierLeft;
+    private float muffinLeft;
     private Pooler[] powerUpPools;
     private Pooler[] debuffPools;
 
@@ -81,6 +86,14 @@
         transform.position = player.transform.position;
     }
 
+    void OnDisable()
+    {
+        // The runs stop with the manager: forget their time, so the next pickup starts a fresh run.
+        magnetLeft = 0f;
+        multiplierLeft = 0f;
+        muffinLeft = 0f;
+    }
+
     public void CollectCoin(GameObject coin)
     {
         coinCollected += multiplier ? 2 : 1;
@@ -120,17 +133,29 @@
 
     public void EnableMagnet()
     {
-        StartCoroutine(Magnet());
+        // Taken again while it lasts: the running magnet starts its time over.
+        bool running = magnetLeft > 0f;
+        magnetLeft = powerUpTime;
+        if (!running)
+            StartCoroutine(Magnet());
     }
 
     public void EnableMultiplier()
     {
-        StartCoroutine(Multiplier());
+        bool running = multiplierLeft > 0f;
+        multiplierLeft = powerUpTime;
+        if (!running)
+            StartCoroutine(Multiplier());
     }
 
     public void EnableMuffin()
     {
-        StartCoroutine(Muffin());
+        bool running = muffinLeft > 0f;
+        muffinLeft = powerUpTime;
+        if (running)
+            muffinIsActiveOrEnable = true;
+        else
+            StartCoroutine(Muffin());
     }
 
     public void EnableNota()
@@ -149,7 +174,12 @@
         usingPowerUp++;
         magnet = true;
         zaino.SetActive(true);
-        yield return new WaitForSeconds(powerUpTime);
+        while (magnetLeft > 0f)
+        {
+            yield return null;
+            magnetLeft -= Time.deltaTime;
+        }
+        magnetLeft = 0f;
         zaino.SetActive(false);
         magnet = false;
         usingPowerUp--;
@@ -159,7 +189,12 @@
     {
         usingPowerUp++;
         multiplier = true;
-        yield return new WaitForSeconds(powerUpTime);
+        while (multiplierLeft > 0f)
+        {
+            yield return null;
+            multiplierLeft -= Time.deltaTime;
+        }
+        multiplierLeft = 0f;
         multiplier = false;
         usingPowerUp--;
     }
@@ -172,11 +207,13 @@
         player._rigidbody.useGravity = false;
         player._rigidbody.velocity = new Vector3(player._rigidbody.velocity.x, 0f, player._rigidbody.velocity.z);
         player.transform.position = new Vector3(player.transform.position.x, flyHeight, player.transform.position.z);
-        for (float left = powerUpTime; left > 0f; left -= Time.deltaTime)
+        while (muffinLeft > 0f)
         {
             ShowMuffinCoins(true);
             yield return null;
-        }
+            muffinLeft -= Time.deltaTime;
+        }
+        muffinLeft = 0f;
         ShowMuffinCoins(false);
         player.flying = false;
         player._rigidbody.useGravity = true;
